Merge highlighting loses track of the selection. If one item is deselected and another selected within the same frame, every item ends in the active colour, so the player sees no merge hint for the new selection. Items that appear or change while something is selected keep an outdated tint. Tints should always match the item selected now: after a direct switch, after one of several selected items is deselected, and after an item is added or replaced. The selected item itself should never look dimmed. With no item left selected after a deselection, everything returns to active, as today.

Execute today treats the two Selected collectors as two separate stories. If something gained Selected, it takes the first collected entity and runs highlightEntity for every other item. Then, independently, if anything lost Selected, it sets the active colour on every item. Each block is sensible alone, but the second knows nothing of what the first has just done, and it always has the last word.

The order matters most when a selection moves directly from one item to another. Both collectors then hold an entity in the same Execute. The comment above the removal block accepts this for an entity that is added and removed within one frame, where ending in the active colour is right. The same path also covers "A removed, B added", where it is wrong, because B is still selected when the frame ends.

Take A selected for a while, then A deselected and B selected before the next Execute, with a third item X that cannot merge with B. Under the present code the added count is 1, so highlightEntity dims X against B. The removed count is also 1, so the next loop calls SetActiveColor (true) on X. The player holds B and sees no hint, and nothing corrects it until the selection changes again.

With the new code the same frame starts by asking which item is selected now. The answer is B, so X goes through highlightEntity against B and stays dimmed. A also goes through highlightEntity, as any other item does. There is one pass over the group, and no second pass undoes it.

The second gap is that only Selected changes trigger any tinting. An item that enters itemGroup while B is held is never compared with B, and an item whose component is replaced keeps the tint computed from its old data. If Y appears two frames after B is selected, both collected counts are 0 in that frame, so Execute does nothing and Y keeps whatever colour its view starts with. With a collector on itemGroup, Y's arrival makes the count 1 and Y is judged against B in the next Execute.

The smallest fix for the first gap is to swap the two blocks: restore on removal, then highlight on addition. I decide against it. It does nothing for items that change during a selection, and it still wipes the hint when two items are selected and one of them is deselected, since no addition follows to paint it again. It also sets colours twice in one frame, and whether SetActiveColor is free of side effects is something I would rather not depend on.

So the collectors become signals that something may have changed, and the tint is derived from selectedGroup, which holds the entities selected at that moment. That makes the result depend on state and not on the order in which events are read. If an entity is selected and deselected within one frame, it is no longer in the group, no item is found, the removal flag is set, and everything goes active. That matches the present outcome.

More than one selected entity is probably unusual, but nothing in this system forbids it, so the choice needs a rule. An item selected since the last Execute wins, which keeps the present behaviour of following a fresh selection. Otherwise the system keeps following highlightedItem while it remains selected, and only then falls back to any selected item. Without the middle step, an unrelated item change could make the hint jump from one selected item to another. If several items are selected in the same frame, the choice among them is still arbitrary, as it is today.

Entities that are not items need care. Selecting one today tints nothing, and I keep that: findSelectedItem filters with isItem, and when it returns null without a removal, tintItems is not called. Moving from an item to a non-item in one frame has a removal, so the colours are restored as they are now. Selecting a non-item while an item stays selected repaints against that same item.

The selected item's own colour becomes part of the job. The present loop skips it, which is harmless when nothing was dimmed before. If A is still selected when B is added, though, B may have been dimmed against A, and skipping it leaves the held item looking unavailable. tintItems therefore gives it the active colour explicitly. The present removal loop already makes the same call on a freshly selected item during a switch, so I don't expect views to object to it.

For the item collector I use GroupEventType.OnEntityAdded on itemGroup. In Entitas, a group raises that event for entities entering it and also when a component the matcher covers is replaced, so replacing crop or building data is enough to refresh. Data that other systems mutate in place, without a replace call, raises nothing and would stay unnoticed; whether any system does that still has to be checked. An item leaving the group needs no repaint, because it has no tint to judge any more.

When any item changes I repaint all items and not just the collected ones. If the changed item is the selected one, every other tint can be affected, and separating that case saves little. When no item is selected, item changes only get their collector cleared. That clearing is important, because the collector otherwise grows through long stretches without a selection. The early return is safe for the same reason: it happens only when all three collectors are empty.

The five-way component test appears in both blocks of Execute and again in highlightEntity, and the selection lookup needs it as well, so I give it one home in isItem. highlightEntity uses it as its guard with the same five terms, so its verdicts don't change. The restore pass no longer needs the test, since the itemGroup matcher already demands a View and one of those five components. The class is created with a plain new MergeHighlightSystem() and handed to the pool, and neither the constructor nor the system interfaces are affected. TearDown has to clear and deactivate the third collector and drop highlightedItem, so that no entity stays referenced.

Tests should pin the direct switch first: A removed and B added before a single Execute, with X dimmed and B active afterwards. Next come an item added while B is held, a replaced component on B that changes the verdict for others, and two selected items where deselecting one leaves the hint for the other. Three present outcomes also deserve a check: selection and deselection within one frame end all active, a plain deselection restores everything, and selecting a non-item alone touches no colour.

@@ -1,9 +1,10 @@
 /*
- * Tints item views to show possible merges. When an entity gains Selected, every other item view
- * is tinted active or inactive by whether it could merge with the selected one. When any entity
- * loses Selected, the active colour is restored on all of them. Two collectors on the Selected
- * group record additions and removals between frames; Execute reads each one and then clears it,
- * and TearDown clears and deactivates both.
+ * Tints item views to show possible merges. While an item is selected, every other item view is
+ * tinted active or inactive by whether it could merge with the selected one. The tints are set
+ * again when the selection moves and when an item appears or one of its components is replaced.
+ * When a deselection leaves no item selected, the active colour is restored on all of them.
+ * Three collectors record selections, deselections and item changes between frames; Execute
+ * reads them and then clears them, and TearDown clears and deactivates all three.
  */
 namespace BrataRen.Farmest {
 	using System.Linq;
@@ -13,6 +14,10 @@
 	public class MergeHighlightSystem : ISetPool, IInitializeSystem, IExecuteSystem, ITearDownSystem {
 		Pool pool;
 		Group itemGroup;
+		Group selectedGroup;
+		// The selected item that the current tints are based on, or null.
+		Entity highlightedItem;
+		EntityCollector itemChangedCollector;
 		EntityCollector selectedAddedCollector;
 		EntityCollector selectedRemovedCollector;
 
@@ -23,41 +28,64 @@
 
 		public void Initialize () {
 			itemGroup = pool.GetGroup (Matcher.AllOf(GameMatcher.View).AnyOf(GameMatcher.Crop, GameMatcher.UnidentifiedCrop, GameMatcher.Building, GameMatcher.Animal, GameMatcher.Decoration));
-			selectedAddedCollector = pool.GetGroup (GameMatcher.Selected).CreateCollector (GroupEventType.OnEntityAdded);
-			selectedRemovedCollector = pool.GetGroup (GameMatcher.Selected).CreateCollector (GroupEventType.OnEntityRemoved);
+			// The group also raises OnEntityAdded when a component of an item is replaced.
+			itemChangedCollector = itemGroup.CreateCollector (GroupEventType.OnEntityAdded);
+			selectedGroup = pool.GetGroup (GameMatcher.Selected);
+			selectedAddedCollector = selectedGroup.CreateCollector (GroupEventType.OnEntityAdded);
+			selectedRemovedCollector = selectedGroup.CreateCollector (GroupEventType.OnEntityRemoved);
 		}
 
 		public void Execute () {
-			if (selectedAddedCollector.collectedEntities.Count > 0) {
-				// Only the first entity collected in this frame is used for highlighting.
-				Entity entity = selectedAddedCollector.collectedEntities.ToList () [0];
-				// Selecting something that is not an item tints nothing, but the collector is
-				// still cleared.
-				if (entity.hasCrop || entity.hasUnidentifiedCrop || entity.hasAnimal || entity.hasBuilding || entity.hasDecoration) {
-					foreach (Entity e in itemGroup.GetEntities()) {
-						if (e == entity) {
-							continue;
-						}
-
-						highlightEntity (e, entity);
-					}
-				}
-
-				selectedAddedCollector.ClearCollectedEntities ();
+			bool selectionAdded = selectedAddedCollector.collectedEntities.Count > 0;
+			bool selectionRemoved = selectedRemovedCollector.collectedEntities.Count > 0;
+			if (!selectionAdded && !selectionRemoved && itemChangedCollector.collectedEntities.Count == 0) {
+				return;
 			}
 
-			// Removals are handled after additions, so when a selection is added and removed
-			// within one frame, all items end in the active colour.
-			if (selectedRemovedCollector.collectedEntities.Count > 0) {
-				foreach (Entity e in itemGroup.GetEntities()) {
-					if (e.hasCrop || e.hasUnidentifiedCrop || e.hasAnimal || e.hasBuilding || e.hasDecoration) {
-						ViewController viewController = (ViewController)e.view.controller;
-						viewController.SetActiveColor (true);
-					}
+			highlightedItem = findSelectedItem ();
+			// Selecting something that is not an item tints nothing, but the collectors are
+			// still cleared.
+			if (highlightedItem != null || selectionRemoved) {
+				tintItems (highlightedItem);
+			}
+
+			selectedAddedCollector.ClearCollectedEntities ();
+			selectedRemovedCollector.ClearCollectedEntities ();
+			itemChangedCollector.ClearCollectedEntities ();
+		}
+
+		/// <summary>
+		/// Picks the item that the tints follow: one selected since the last Execute, else the one
+		/// already followed while it stays selected, else any selected item. Returns null when no
+		/// item is selected.
+		/// </summary>
+		Entity findSelectedItem () {
+			Entity[] selectedItems = selectedGroup.GetEntities ().Where (e => isItem (e)).ToArray ();
+			Entity addedItem = selectedItems.FirstOrDefault (e => selectedAddedCollector.collectedEntities.Contains (e));
+			if (addedItem != null) {
+				return addedItem;
+			}
+
+			return selectedItems.Contains (highlightedItem) ? highlightedItem : selectedItems.FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Tints all items against selectedItem, or restores the active colour when it is null.
+		/// </summary>
+		void tintItems (Entity selectedItem) {
+			foreach (Entity e in itemGroup.GetEntities ()) {
+				// The selected item may still be dimmed from the previous selection.
+				if (selectedItem == null || e == selectedItem) {
+					ViewController viewController = (ViewController)e.view.controller;
+					viewController.SetActiveColor (true);
+				} else {
+					highlightEntity (e, selectedItem);
 				}
+			}
+		}
 
-				selectedRemovedCollector.ClearCollectedEntities ();
-			}
+		static bool isItem (Entity e) {
+			return e.hasCrop || e.hasUnidentifiedCrop || e.hasAnimal || e.hasBuilding || e.hasDecoration;
 		}
 
 		/// <summary>
@@ -91,7 +119,7 @@
 				selectedEntityMaxLevel = AnimalUtils.GetAnimalConfig (selectedEntityId).maxLevel;
 			}
 				
-			if (e.hasCrop || e.hasUnidentifiedCrop || e.hasAnimal || e.hasBuilding || e.hasDecoration) {
+			if (isItem (e)) {
 				string entityId = string.Empty;
 				// Decorations keep string.Empty and level 1 here.
 				int entityLevel = 1;
@@ -142,9 +170,12 @@
 
 
 		/// <summary>
-		/// Deactivated collectors stop recording Selected changes after teardown.
+		/// Deactivated collectors stop recording Selected and item changes after teardown.
 		/// </summary>
 		public void TearDown () {
+			highlightedItem = null;
+			itemChangedCollector.ClearCollectedEntities ();
+			itemChangedCollector.Deactivate ();
 			selectedAddedCollector.ClearCollectedEntities ();
 			selectedAddedCollector.Deactivate ();
 			selectedRemovedCollector.ClearCollectedEntities ();
